When a call to the running program goes wrong, the test helpers say almost nothing useful. An answer that is not a JSON object surfaces as a bare parser complaint, without the path, the status or the text that came back. A request that gets no answer does not say which request it was. Make such a failure describe the call, what was sent, what came of it and what the program logged in the meantime, with long texts shortened. Tests should also be able to read only the recent part of the log. Exception types and successful results stay as they are.

Post does everything in one expression: it serialises the body, sends it, reads the content and hands the text to JObject.Parse. When the program answers with an HTML error page, the only thing that reaches the test output is the parser's complaint about an unexpected character. The status code, the content type and the page itself are all in hand at that moment, and all of them are dropped.

Take a POST to /api/Order/List that ends in a 500 with a body starting with <html>. Under the present lines the test sees a JsonReaderException about the character < at the start of the text, and nothing about 500 or the path. Under the new lines the same exception type carries a message starting "POST /api/Order/List answered 500 Internal Server Error, text/html, not a JSON object:" and then the page, followed by the JSON that was sent and the log text of that moment.

Send has the same weakness one level down. It returns client.SendAsync(request).Result, so a refused connection or a timeout comes out as an AggregateException whose own message does not tell which request was under way. Since Post goes through Send, describing the failure there covers both entrances. A refused GET with no JSON then reads "got no answer", with "Sent: no body" on the next line.

I keep the exception types deliberately. Post still throws JsonReaderException, now with the parser's own exception as its inner one, and Send still throws AggregateException built from the same InnerExceptions. A test that expects either type, or looks at InnerException after a timeout, probably exists somewhere or will, and it goes on working. An xunit assertion exception would read a little nicer in the output, but it would change what callers can catch for no gain in content.

The alternative of checking the status code in Post and failing on anything but 200 is tempting, but wrong. The program may well answer an error status with a perfectly good JSON object, and today Post returns that object to the test. Only an answer that cannot be parsed as an object is a failure of the helper itself, so the parser stays the judge. An empty answer, a JSON array or text after the object all fail in the parser today, and all of them now get the fuller message.

The log is the other half of the story, because a 500 page often says less than the entry the program writes about it. Log reads the whole file from the start, which is no good inside a message: earlier calls have filled it by then. So I need the length of the file before the call and a way to read from there. LogLength and LogSince give exactly that, and I make them public since a test that checks what one call logs has the same need. Log becomes LogSince(0) and still returns the whole file.

Reading from a byte position has two edges. If the file is replaced by a fresh one during the call, the remembered length can lie past its end. With a mark of 8192 and a new file of 300 bytes, seeking to 8192 would yield nothing, so LogSince starts at 0 and returns all 300 bytes. With a mark of 8192 and a file of 9000 bytes it returns the last 808. A new file that has already grown past the old mark is not detected, which I accept for a diagnostic. The seek happens before the reader has read anything, so its buffer cannot be out of step with the stream.

The log must never get in the way of the call. LogLength answers 0 when the file does not exist, because the tests may run against a program whose folder is not set, and a call that succeeds there today must go on succeeding. When the message is put together, any exception from reading the log turns into a short note in its place. Otherwise a missing log file would hide the very failure the message is meant to explain. Log itself keeps throwing for a missing file, since a test that asks for the log outright should learn that there is none.

An error page with a stack trace can run to many thousands of characters, and so can a busy log. Quote limits each text to 2000 characters and keeps both ends, because the title or message tends to stand at the beginning and the innermost cause or the latest entry at the end. A text of 5000 characters becomes its first 1000, a remark that 3000 characters are left out, and its last 1000. A text of exactly 2000 passes through whole. The same limit applies to the JSON sent, so a test with a large payload does not drown its own failure.

Post now also disposes the response once the text is read. That is safe, because the text is a string by then and the JObject keeps no hold on the response. Send cannot do the same, as its callers receive the response and read it themselves. The serialised body moves into a local variable so that the message quotes precisely what went over the wire, and a string body is still passed through untouched.

The log slice is an approximation, and the wording "Logged meanwhile" is meant to say so. An entry written by a background job during the call shows up in it, and one that the program writes only after it has answered may be missed. Waiting a while for late entries would slow every failure down for an uncertain gain, so I leave that out.

A test can pin most of this down without provoking a real crash. Posting to a path the program answers with something other than a JSON object should throw JsonReaderException whose message contains the path and the status number. For the log, taking LogLength, making a call that is known to log, and comparing LogSince with the end of Log checks the position handling. Which path is suitable for the first case still has to be checked against the program's routes.

@@ -17,7 +17,7 @@
 namespace MIROVIA.Services.LY.Tests
 {
     /// <summary>
-    /// Reaches the running program over HTTP, as a client does, and its database (set by scripts/test.sh).
+    /// Reaches the running program over HTTP, as a client does, its database and its log (set by scripts/test.sh).
     /// </summary>
     public static class Program
     {
@@ -25,7 +25,10 @@
         public static readonly string ConnectionString = Environment.GetEnvironmentVariable("LY_TEST_DB")
             ?? "Host=127.0.0.1;Port=5432;Database=mirovia_ly_test;Username=mirovia;Password=mirovia";
         public static readonly string AppRoot = Environment.GetEnvironmentVariable("LY_TEST_APPROOT") ?? "";
+        private static readonly string LogPath = Path.Combine(AppRoot, "Logs", "log.txt");
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(100) };
+        // The most characters of a body or of the log that a failure message quotes.
+        private const int QuotedLength = 2000;
 
         /// <summary>
         /// A token made the way StaffLogin makes it, for a session behind the expiry check.
@@ -50,12 +53,31 @@
 
         /// <summary>
         /// POST /api/{controller}/{action} with a JSON body; the response, parsed.
+        /// A response that is not a JSON object fails with a description of the call.
         /// </summary>
         public static JObject Post(string path, object body, string host = null)
         {
-            return JObject.Parse(Send(HttpMethod.Post, path, body is string ? (string)body : JsonConvert.SerializeObject(body), host).Content.ReadAsStringAsync().Result);
+            string json = body is string ? (string)body : JsonConvert.SerializeObject(body);
+            long logged = LogLength();
+            using (HttpResponseMessage response = Send(HttpMethod.Post, path, json, host))
+            {
+                string answer = response.Content.ReadAsStringAsync().Result;
+                try
+                {
+                    return JObject.Parse(answer);
+                }
+                catch (JsonReaderException ex)
+                {
+                    string outcome = "answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ", "
+                        + response.Content.Headers.ContentType + ", not a JSON object: " + Quote(answer);
+                    throw new JsonReaderException(Describe(HttpMethod.Post, path, json, outcome, logged), ex);
+                }
+            }
         }
 
+        /// <summary>
+        /// Any request; the response as it came. One that gets no answer fails with a description of the call.
+        /// </summary>
         public static HttpResponseMessage Send(HttpMethod method, string path, string json, string host = null, IDictionary<string, string> headers = null)
         {
             HttpRequestMessage request = new HttpRequestMessage(method, BaseUrl + path);
@@ -71,7 +93,39 @@
             {
                 request.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
-            return client.SendAsync(request).Result;
+            long logged = LogLength();
+            try
+            {
+                return client.SendAsync(request).Result;
+            }
+            catch (AggregateException ex)
+            {
+                throw new AggregateException(Describe(method, path, json, "got no answer", logged), ex.InnerExceptions);
+            }
+        }
+
+        /// <summary>
+        /// What a failed call says: the call, what came of it, what was sent and what the program logged meanwhile.
+        /// </summary>
+        private static string Describe(HttpMethod method, string path, string json, string outcome, long logged)
+        {
+            string log;
+            try
+            {
+                log = LogSince(logged);
+            }
+            catch (Exception ex)
+            {
+                // The failed call matters more than the log.
+                log = "not readable, " + ex.Message;
+            }
+            return method + " " + path + " " + outcome + "\nSent: " + Quote(json ?? "no body") + "\nLogged meanwhile: " + Quote(log);
+        }
+
+        private static string Quote(string text)
+        {
+            int left = text.Length - QuotedLength;
+            return left <= 0 ? text : text.Substring(0, QuotedLength / 2) + " [" + left + " characters left out] " + text.Substring(text.Length - QuotedLength / 2);
         }
 
         /// <summary>
@@ -101,10 +155,27 @@
         /// </summary>
         public static string Log()
         {
-            string path = Path.Combine(AppRoot, "Logs", "log.txt");
-            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            return LogSince(0);
+        }
+
+        /// <summary>
+        /// The log file's length in bytes, to give to LogSince later; 0 if there is no file.
+        /// </summary>
+        public static long LogLength()
+        {
+            FileInfo file = new FileInfo(LogPath);
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>
+        /// What the log file holds past the given length; all of it if the file is shorter, having been started anew.
+        /// </summary>
+        public static string LogSince(long length)
+        {
+            using (FileStream stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader reader = new StreamReader(stream))
             {
+                stream.Seek(length <= stream.Length ? length : 0, SeekOrigin.Begin);
                 return reader.ReadToEnd();
             }
         }
